The launch tests only check that out-of-range saved settings come back as defaults. Nothing checks that valid saved settings written before launch are kept. A loader that ignored the saved data entirely, or reset every value, would still pass. Add a case where in-range saved settings must appear unchanged on the first screen, so the repair cannot quietly throw away good data.

RepairBody writes a UserEnvData string with PanelSize 9, PanelLayout 6 and PanelColor 6 before calling Launch. It then expects the defaults: "lit: Size4 Layout0", tile colour #D99F6E, and "sound: imgSound2, music on". That pins down one direction only. If the loading code always applied the defaults, or skipped the saved string whenever it found anything odd and did the same for good strings, RepairBody would still pass. The only other place where saved settings are read back is the quit-then-relaunch pair. There the data passes through the game's own save path, so a hand-written in-range string is never loaded directly. What is missing is the counterpart to RepairBody: the same kind of preloaded PlayerPrefs string, with every value in range, and the screen showing those values rather than the defaults.

I want this as its own Fact running in its own Fresh body, like RepairBody, so the preloaded string is the only saved state the launch can see. I could instead add a second Launch inside RepairBody after overwriting the prefs. But Fresh is what gives each body a clean working folder, and mixing two launches in one body would blur which data each one read. For the expected values I reuse the ones RelaunchBody already relies on. Those are "lit: Size3 Layout2\n", a nine-tile board, "dark: on" and "sound: imgSound1, music off". They are known to be real screen texts for size 3, layout 2, dark mode and sound level 1. The lit and sound lines also differ from the defaults that RepairBody asserts, so a loader that fell back to defaults would fail those checks.

For example, the string {"PanelSize":3,"PanelLayout":2,"PanelColor":0,"IsDarkMode":true,"SoundLevel":1} should produce a board of length 9, "lit: Size3 Layout2", a dark line starting "dark: on" and "sound: imgSound1, music off". If the launch discarded it, the screen would instead show "lit: Size4 Layout0" and "sound: imgSound2, music on", as in RepairBody. PanelColor has to be present because the stored format carries it. Since 6 counts as out of range, 0 is probably valid. I do not assert the tile colour, because I have no screen text for colour 0 that is certain. The key names and field order copy the RepairBody string exactly, so the stored format is unchanged.

The header comment currently says only that out-of-range settings are replaced by defaults. It needs to say that in-range settings are kept, and I add a short comment in the new body explaining why these values were chosen. No existing check is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the log-out panel: cancel resumes play, quit saves the settings and records that the next
- * launch restores, and out-of-range saved settings are replaced by defaults. The quit test runs
- * two Fresh bodies in one working folder, so the second launch reads what the first saved.
+ * launch restores, out-of-range saved settings are replaced by defaults, and in-range saved
+ * settings are kept as they are. The quit test runs two Fresh bodies in one working folder, so
+ * the second launch reads what the first saved.
  */
 using UnityEngine;
 using Xunit;
@@ -83,4 +84,19 @@
         Assert.Contains("tiles #D99F6E", screen);
         Assert.Equal("sound: imgSound2, music on", screen.Line("sound:"));
     }
+
+    [Fact]
+    public void InRangeSavedSettingsAreKeptAtLaunch() => Fresh.Run(KeepBody);
+
+    static void KeepBody()
+    {
+        // Size 3, layout 2, dark mode and sound level 1 are all in range, and each differs from the
+        // default RepairBody expects, so a launch that fell back to defaults would fail every check.
+        PlayerPrefs.SetString("UserEnvData", "{\"PanelSize\":3,\"PanelLayout\":2,\"PanelColor\":0,\"IsDarkMode\":true,\"SoundLevel\":1}");
+        string screen = Launch();
+        Assert.Equal(9, Program.Board().Length);
+        Assert.Contains("lit: Size3 Layout2\n", screen);
+        Assert.StartsWith("dark: on", screen.Line("dark:"));
+        Assert.Equal("sound: imgSound1, music off", screen.Line("sound:"));
+    }
 }
